Time-resolved wavelength settings assume that a time window is always there, and break when it is not. Checking them for compatibility with plain fluorescence settings throws a null reference instead of answering that the two do not match. Copying from nothing, or assigning nothing as the time settings, leaves an object with no window that fails later. Loading saved data without a usable time item can also lose the window the object already had.

Such a mismatch should simply count as incompatible, new or emptied settings should fall back to the default window, and loading should keep the current one.

The clearest fault is in IsCompatibleSettings. Its parameter is MaxlineFluorescenceWavelengthSettings, so a plain fluorescence object is a legal argument. Once the base test passes, the code does an `as` cast to MaxlineTimeResolvedWavelengthSettings and immediately reads TimeResolvedSettings from the result. For a plain fluorescence object the cast yields null and the read throws a NullReferenceException. The method exists to answer yes or no, and this is a case where the answer is plainly no.

That argument is not far-fetched. The read mode base class itself obtains its time-resolved wavelength settings through an `as` cast on the general wavelength settings, so both kinds live behind the same property. The base test probably looks only at wavelength matters, which would let a plain object through; that part still has to be checked, but the derived method should not depend on it.

The same assumption fails on this object's own side. The copy constructor tests originalObject for null, so it means to tolerate it, but then does nothing in that case and mTimeResolvedSettings stays null. The property setter stores whatever it is given, null included. In either case the failure appears later, at the first place that uses the time object. The settings pane view model, for one, calls GetUIClassType directly on TimeResolvedSettings, so it would fail there, well away from the cause.

Deserialize is the third way in. It takes an element from GetNext or GetFirst, passes it straight to ReadItemOfParticularType and assigns the result unconditionally. If the section has no time item, the element is probably null, and the helper then probably either throws or hands back null. A null result overwrites a perfectly good window. I still want to confirm how the reader signals the end of a section, but an unconditional assignment is wrong for a null result whatever produced it.

I could put a null test in front of every use of the time object, but that spreads one rule over many methods and leaves each to invent its own answer. I prefer to hold the rule where the field gets its value: the copy constructor, the setter and the load. Then an instance always has a time object, and IsCompatibleSettings needs only one extra test, for an argument of the wrong kind. Past that test it can read the other object's TimeResolvedSettings safely, because that object obeys the same rule.

For the copy constructor and the setter, the fallback is a new MaxlineTimeResolvedSettings, whose window is 50 to 850 microseconds. Throwing from the setter would be stricter, but assigning null succeeds today and I don't want to turn that into an exception. The visible difference is that the getter then returns the default object instead of null. A non-null value is stored by reference exactly as now, and a real original is still cloned, so ordinary callers see no change.

Loading needs a different fallback. The object being loaded already has a time object whose runtime type selects what is read, and it may be a more specific type than the default one. Substituting a fresh default would lose both that type and the current start and end. So when there is no element, or when the read gives null, I leave the current object in place. The method still returns true in every case, as it does now, and a successfully read item still replaces the time object. I leave any exception the helper raises for a malformed item alone, since bad data is a different matter from absent data.

Two examples fix the behaviour. Take time-resolved settings compared with plain fluorescence settings that pass the base test: today the cast gives null and the call throws, while the new code returns false. Now take settings whose window is 100 to 900, loaded from a section with no time item, with a helper that returns null for it: today TimeResolvedSettings becomes null, while afterwards it is still the same object with 100 to 900.

The comparison itself keeps its meaning. Two time-resolved objects whose time objects share a runtime type remain compatible even if one runs from 50 to 850 and the other from 100 to 900, and different runtime types still give false. Only the temporary flag goes, because each outcome can return directly. The base test still runs first, so anything it rejects is rejected as before. The note at the top of the file should also say that plain settings fail this test and that a time object is always held.

Tests should pin the false answer for a plain fluorescence argument, alongside the matching and differing runtime type cases. They should check that copying from null and assigning null both give a non-null time object with the default window. For loading, a section that has the time item must still replace the window, and one without it must return true and keep the earlier object.

@@ -3,7 +3,10 @@
  * MaxlineTimeResolvedSettings object alongside the inherited wavelengths. Compatibility, copying,
  * equality, hashing, the parameter summary, the XML elements and serialization each do the base
  * wavelength work first and then the matching step on the time object. IsCompatibleSettings adds a
- * looser test that compares only the runtime types of the two time objects.
+ * looser test that compares only the runtime types of the two time objects; plain fluorescence
+ * settings have no time object and so never pass it. Every instance always holds a time object:
+ * copying from null or assigning null gives the default window, and loading data without a time
+ * item keeps the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,15 +50,21 @@
                 // values, but the same lists of offered times as the original.
                 mTimeResolvedSettings = (MaxlineTimeResolvedSettings)originalObject.mTimeResolvedSettings.Clone();
             }
+            else
+            {
+                // Nothing to copy, so start with the default window of 50 to 850 microseconds.
+                mTimeResolvedSettings = new MaxlineTimeResolvedSettings();
+            }
         }
 
         /// <summary>
         /// Gets or Sets the MaxlineTimeResolvedSettings into mTimeResolvedSettings.
+        /// Never returns null: setting null selects the default time window.
         /// </summary>
         public MaxlineTimeResolvedSettings TimeResolvedSettings
         {
             get { return mTimeResolvedSettings; }
-            set { mTimeResolvedSettings = value; }
+            set { mTimeResolvedSettings = value ?? new MaxlineTimeResolvedSettings(); }
         }
 
         /// <summary>
@@ -176,24 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given settings are of the same kind as these. Settings without a
+        /// time window, such as plain fluorescence settings, are not compatible.
+        /// </summary>
+        /// <param name="originalObject">Settings to compare with</param>
         public override bool IsCompatibleSettings(MaxlineFluorescenceWavelengthSettings originalObject)
         {
-            bool isCompatible = true;
-
             if (!base.IsCompatibleSettings(originalObject))
+            {
+                return false;
+            }
+
+            // The parameter type also admits plain fluorescence settings, which have no time
+            // object to compare.
+            MaxlineTimeResolvedWavelengthSettings timeResolvedObject = originalObject as MaxlineTimeResolvedWavelengthSettings;
+            if (timeResolvedObject == null)
             {
                 return false;
             }
 
             // Only the runtime types of the two time objects are compared, not their start and end
             // values.
-            Type i = (originalObject as MaxlineTimeResolvedWavelengthSettings).TimeResolvedSettings.GetType();
-            if (TimeResolvedSettings.GetType() != i)
-            {
-                isCompatible = false;
-            }
-
-            return isCompatible;
+            return TimeResolvedSettings.GetType() == timeResolvedObject.TimeResolvedSettings.GetType();
         }
 
         /// <summary>
@@ -214,9 +228,20 @@
         public override bool Deserialize(ISectionReader sectionReader)
         {
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            // TimeResolvedSettings must already be non-null, since its runtime type selects what
-            // is read; the result replaces that object.
-            TimeResolvedSettings = SerializableObjectUtilities.ReadItemOfParticularType<MaxlineTimeResolvedSettings>(element, TimeResolvedSettings.GetType());
+            if (element == null)
+            {
+                // The section holds no time item, so the current time window stays.
+                return true;
+            }
+
+            // The runtime type of the current time object selects what is read. The result replaces
+            // that object, unless nothing could be read.
+            MaxlineTimeResolvedSettings storedSettings = SerializableObjectUtilities.ReadItemOfParticularType<MaxlineTimeResolvedSettings>(element, TimeResolvedSettings.GetType());
+            if (storedSettings != null)
+            {
+                TimeResolvedSettings = storedSettings;
+            }
+
             return true;
         }
         #endregion
